The Open dialog offers every saved document of a type in one drop-down, so with many files the user must scroll to find the right one. Let the user type part of a file name, in any case, and narrow the list to the names containing it, with punctuation taken literally. Show how many files are listed out of the total. Keep a chosen file selected while it is still listed, and select a sole match automatically. The cursor should start in the search field, and Enter there should act like Open. The dialog may grow taller. Callers must read the chosen file as they do today.

SetBinding asks the service for the documents of one type, passing an empty string and DocumentType, and binds cboFileName straight to dsText.TextEditor_Mas. Every file name lands in one drop-down. Nothing in the dialog can narrow that list, so the only help a user gets is whatever the combo itself offers while it is open. That works for a handful of documents and becomes tedious for a long list.

The data needed to do better is already in memory. After wsGetText returns, the table holds every row the combo can show, so narrowing by name needs no further trip to the service. Passing the typed text as the first argument of wsGetText is tempting, but one caller passes a complete file name there, so it probably means an exact name and not a fragment. It would also repeat the request on each keystroke. I filter locally.

For the filtering I put a DataView over TextEditor_Mas and make that view the combo's DataSource. A view exposes the same columns as its table, so DisplayMember, ValueMember and the column settings that follow the binding keep their meaning. With no filter and no sort the view presents the current rows in the table's order, so the list opens as it does now. I prefer a view of my own to the table's DefaultView, because a filter on the latter would reach anything else bound to the table.

The public combo is the contract I must not disturb. The report form reads cboFileName.Columns["FileName"].Value and cboFileName.Columns["DocumentType"].Value once varOpen is true, then loads the document with them. Copying matching names into a separate list would lose DocumentType and break that read. Filtering the view keeps whole rows, so both values still come from the selected document.

The input is a plain System.Windows.Forms.TextBox, since I do not want to guess at the constructor of a matching in-house control. The two labels use the BrironexLabel constructor exactly as lblFileName does. The text box has tab index 0 and sits ahead of the combo, which keeps index 1, so the cursor starts there. The user can type at once or tab on to the combo.

The filter is a LIKE expression with a percent sign on both sides of the typed text, and that syntax has special characters of its own. An asterisk or percent sign in the middle of a pattern is invalid, a lone opening bracket is invalid too, and an apostrophe ends the string literal. Those characters can all be typed, so an unescaped filter would throw while the user is typing. EscapeLikeText doubles the apostrophe and wraps each asterisk, percent sign and square bracket in brackets. Typing 100% gives FileName LIKE '%100[%]%', which finds a literal percent sign, and typing year's gives '%year''s%'.

Take three saved files: Annual, Report May and Report June. Today the combo lists all three whatever the user wants, with nothing selected. With the filter, typing rep leaves the two reports and the label reads Showing 2 of 3. Continuing to report j leaves only Report June, which becomes selected, and the label reads Showing 1 of 3. The match ignores case because a DataTable is case-insensitive by default; I should check that the typed dataset does not turn CaseSensitive on.

Selection needs care, because an index means something different once rows disappear. If Report June is at index 2 and the filter removes Annual, the same file sits at index 1. So ApplyFilter takes the selected DataRow before changing RowFilter and looks for that same row afterwards. Comparing rows and not names also holds if two documents happen to share a name. If the row has been filtered out, the selection is cleared, so Open cannot return a file the user no longer sees.

I set SelectedIndex to -1 first and only then to the new index. After the view changes, the combo may still report the old number while a different row stands there, and assigning an equal number might do nothing. Going through -1 forces a real change, which matters because the callers read the column values of the current row. How the combo reacts to a reset of its list is the part I most want to verify by running it, including whether the hidden columns stay hidden.

A sole match is selected automatically only when there is search text. When the dialog opens on a type with just one document, the combo still starts empty, as the final assignment in SetBinding has it. A file selected this way stays selected when the user deletes characters, because it is still listed. I accept that: the name is visible in the combo, and the alternative is remembering who made the selection, which complicates a small dialog for little gain.

Text made only of spaces counts as no search, because the text is trimmed first. When nothing matches, the combo is empty and the label reads Showing 0 of 3. Pressing Open in that state runs into the existing check for SelectedIndex equal to -1, so the user gets the SelFileName message and the dialog stays open. A second message for an empty result seems unnecessary.

Enter in the search box calls btnOpen_Click, so the same check guards both routes and varOpen is set in one place. I handle the key on the text box itself and not through the form's AcceptButton, because that would change what Enter does in the other controls as well, and it relies on the custom button implementing the right interface. Suppressing the key press avoids the beep a single-line text box gives. The comment on varOpen speaks only of clicking Open, so it has to mention this second route.

The layout grows by one row for the search and one for the count. The group box goes from a height of 90 to 133 and the client height from 110 to 153, both by 43. The buttons move down from 55 to 98, also by 43, so the margins below them and below the group box stay as they are. The file name row moves down by 25, and the widths do not change, so nothing has to be realigned horizontally.

A test should pin down the initial state, with all rows listed, no selection and equal numbers in the count. It should then cover a fragment matching several names, one matching a single name, one matching none, and text containing an apostrophe, a percent sign and an opening bracket. The most valuable case selects a file, filters so that its index shifts, presses Open and reads FileName and DocumentType from the combo's columns the way the report form does. Cancelling after a search should still leave varOpen false.

@@ -2,9 +2,10 @@
  * Presents a small fixed dialog that lists saved text-editor documents of one document type and
  * lets the user pick one by file name. The constructor takes the service's dataset, runs
  * InitializeComponent, stores the type and then builds the controls. SetBinding fills the dataset
- * through the service and binds the combo to it. Open sets varOpen and closes only when a file is
- * selected, while Cancel closes with varOpen unchanged. The caller reads varOpen and the public
- * cboFileName afterwards.
+ * through the service and binds the combo to a view of it, which the find box narrows to the file
+ * names that contain the typed text. Open, or Enter in the find box, sets varOpen and closes only
+ * when a file is selected, while Cancel closes with varOpen unchanged. The caller reads varOpen and
+ * the public cboFileName afterwards.
  */
 namespace Dravevo.TextEditor.Dialogs
 {
@@ -30,6 +31,11 @@
 		private ZenroLor.BrironexLabel lblFileName;
 		public ZenroLor.BrironexComboBox cboFileName;
 
+		private ZenroLor.BrironexLabel lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private ZenroLor.BrironexLabel lblMatches;
+		private System.Data.DataView fileView;
+
 		private ZenroLor.BrironexButton btnOpen;
 		private ZenroLor.BrironexButton btnCacel;
 
@@ -41,7 +47,8 @@
 
 		#region Declaration
 		/// <summary>
-		/// Stays false unless Open is clicked with a file selected.
+		/// Stays false unless Open is clicked, or Enter is pressed in the find box, with a file
+		/// selected.
 		/// </summary>
 		public bool varOpen;
 		char DocumentType;
@@ -69,13 +76,26 @@
 		{
 			// The controls are registered with components, which only exists once
 			// InitializeComponent has run.
-			gbOpen = new BrironexGroupBox(components, 5, 10, 240,90,"","gbOpen",0,false);
-
-			lblFileName = new BrironexLabel(components, 7, 25, 55, 18, "File Name", "lblFileName");
-			cboFileName = new BrironexComboBox(62, 22, 170, 15, "cboFileName", 1, true);
-
-			btnOpen = new BrironexButton(components, 60, 55, 55, 20, 2, true, "Open", "btnOpen");
-			btnCacel = new BrironexButton(components, 120, 55, 55, 20, 3, true, "Cancel", "btnCacel");
+			gbOpen = new BrironexGroupBox(components, 5, 10, 240,133,"","gbOpen",0,false);
+
+			// The find box comes first in the tab order, so the user can type at once.
+			lblFind = new BrironexLabel(components, 7, 25, 55, 18, "Find", "lblFind");
+			txtFind = new System.Windows.Forms.TextBox();
+			txtFind.SetBounds(62, 22, 170, 20);
+			txtFind.Name = "txtFind";
+			txtFind.TabIndex = 0;
+			txtFind.TextChanged += new System.EventHandler(txtFind_TextChanged);
+			txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFind_KeyDown);
+			lblMatches = new BrironexLabel(components, 62, 74, 170, 18, "", "lblMatches");
+			gbOpen.Controls.Add(lblFind);
+			gbOpen.Controls.Add(txtFind);
+			gbOpen.Controls.Add(lblMatches);
+
+			lblFileName = new BrironexLabel(components, 7, 50, 55, 18, "File Name", "lblFileName");
+			cboFileName = new BrironexComboBox(62, 47, 170, 15, "cboFileName", 1, true);
+
+			btnOpen = new BrironexButton(components, 60, 98, 55, 20, 2, true, "Open", "btnOpen");
+			btnCacel = new BrironexButton(components, 120, 98, 55, 20, 3, true, "Cancel", "btnCacel");
 			
 			btnOpen.Click += new System.EventHandler(btnOpen_Click);
 			btnCacel.Click += new System.EventHandler(btnCacel_Click);
@@ -93,10 +113,12 @@
 		#region Set Binding
 		private void SetBinding()
 		{
-			// Fills dsText.TextEditor_Mas for this document type before the combo is bound to that
-			// table.
+			// Fills dsText.TextEditor_Mas for this document type before the combo is bound to a
+			// view of that table. The view keeps every column, and the find box only filters its
+			// rows.
 			objwsTextEditor.wsGetText("",DocumentType);
-			cboFileName.DataSource = dsText.TextEditor_Mas;
+			fileView = new System.Data.DataView(dsText.TextEditor_Mas);
+			cboFileName.DataSource = fileView;
 			// Display and value both use FileName, so SelectedValue is the file name that is
 			// shown.
 			cboFileName.DisplayMember = "FileName";
@@ -113,14 +135,99 @@
 
 			cboFileName.ColumnHeaders = false;
 
-			// Starts with no selection, so the user must pick a file before Open will accept.
+			// Starts with no selection, so the user must pick a file, or narrow the list to a
+			// single one, before Open will accept.
 			cboFileName.SelectedIndex = -1;
+			ShowMatchCount();
+		}
+		#endregion
+
+		#region Apply Filter
+		private void ApplyFilter()
+		{
+			// Remember the row and not the index, because the index shifts when rows are hidden.
+			System.Data.DataRow selectedRow = null;
+			if (cboFileName.SelectedIndex != -1)
+			{
+				selectedRow = fileView[cboFileName.SelectedIndex].Row;
+			}
+
+			string findText = txtFind.Text.Trim();
+			if (findText.Length == 0)
+				fileView.RowFilter = "";
+			else
+				fileView.RowFilter = "FileName LIKE '%" + EscapeLikeText(findText) + "%'";
+
+			int newIndex = -1;
+			if (findText.Length > 0 && fileView.Count == 1)
+			{
+				newIndex = 0;
+			}
+			else if (selectedRow != null)
+			{
+				for (int i = 0; i < fileView.Count; i++)
+				{
+					if (fileView[i].Row == selectedRow)
+					{
+						newIndex = i;
+						break;
+					}
+				}
+			}
+
+			// Cleared first, so the combo moves to the new row even if the index is the same.
+			cboFileName.SelectedIndex = -1;
+			if (newIndex != -1)
+			{
+				cboFileName.SelectedIndex = newIndex;
+			}
+			ShowMatchCount();
+		}
+
+		private void ShowMatchCount()
+		{
+			lblMatches.Text = string.Format("Showing {0} of {1}", fileView.Count, dsText.TextEditor_Mas.Rows.Count);
+		}
+
+		/// <summary>
+		/// Makes the characters that are special in a LIKE filter match literally.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					escaped.Append("''");
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
 		}
 		#endregion
 		
 		#endregion
 
 		#region Event
+
+		#region Find Box
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter goes through the Open button's handler, so the same selection check applies.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				btnOpen_Click(sender, e);
+			}
+		}
+		#endregion
 
 		#region Cancel Button
 		private void btnCacel_Click(object sender, System.EventArgs e)
@@ -169,7 +276,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(250, 110);
+			this.ClientSize = new System.Drawing.Size(250, 153);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
